Suggestions from the language service never appear in the editor. Rendering skips every diagnostic of that severity, even though a colour is already set aside for it, so users have no way to see where a suggestion applies. Please let the owner of the diagnostics component choose whether suggestions are shown, either as a short mark where they begin or under their whole range. They should look calmer than errors and warnings and must never clutter text that already carries one of those. With nothing chosen, suggestions stay hidden, and errors and warnings look as they do now.

Today the render loop looks at each diagnostic's severity and moves straight on when it is `DocumentDiagnosticSeverity.Suggestion`. Nothing further down the loop runs for it, so a suggestion has no presence on screen at all. The drawing call looks its colour up in `colors` by severity, and that table already holds an entry for suggestions. What is missing is a way to ask for them and a way of drawing them that suits their weight.

The simplest answer would be to drop the skip. That would give every suggestion the same zig-zag as an error, only in another colour, and it would change what every user sees without anyone asking. A language service can easily produce many suggestions in healthy code, so a page full of waves would probably bury the few that matter. The feature therefore has to be opt-in, and it needs a quieter shape.

A plain boolean was my first thought, but there are two reasonable ways to show a suggestion. One is a small mark where it begins, which tells the user something is there and no more. The other is a line under the whole range, which also shows how far it reaches. Neither is right for everybody, so I go for a three-valued setting, `Suggestions`, of type `SuggestionDisplay` with `Hidden`, `Marker` and `Full`. The initial value is `Hidden`, so code that never touches the property keeps the present skip exactly.

For the shape I choose a straight line. The existing drawing uses a line strip whose points zig-zag, and a straight line is the same kind of strip with only two points, so it needs nothing from the graphics side that this class does not already use. I considered dots or dashes, but a single strip cannot have gaps, so each dash would need a builder of its own. Across a wide line that would be a lot of small submissions per frame for a purely cosmetic gain.

The builder's second argument appears to be a segment count: the squiggle passes `(int)width / 3` and places its points 3 pixels apart. A straight line has one segment, so I pass 1 and add two points. I also keep the squiggle's rule that a zero or negative width draws nothing, so the two helpers agree on degenerate input.

Take a suggestion on line 12 with start column 4 and a region of 6 columns, in a layout where a column is 8 pixels wide. At present the severity check continues past it and nothing is drawn. With `Full` the width comes out at 48, and a straight line of 48 pixels appears in the suggestion colour. With `Marker` the width is cut to the smaller of 48 and `SuggestionMarkerWidth`, which is 10, so a 10 pixel mark sits under the first characters. With `Hidden` the result is the same as now.

The marker must not outgrow its suggestion, hence the minimum rather than a fixed length. A suggestion only one 8 pixel column wide gets an 8 pixel mark, which is the same as its full underline. That seems right to me: there is no shorter mark worth telling apart at that size.

Suggestions over several lines need one extra decision. The loop runs from `s` to `e`, which are the diagnostic's lines clipped to the visible ones. In `Marker` mode a mark on each of those lines would read as several suggestions, so I lower `e` to the start line. For a suggestion on lines 12 to 15 with line 12 on screen, only line 12 is visited. If the view starts at line 13, `s` is 13 and `e` becomes 12, so the loop does not run and no mark appears on a line where nothing begins. `Full` leaves `e` alone and underlines every visible line.

The other decision is what happens when a suggestion shares text with an error or a warning. Both underlines use the same vertical position, so they would run through each other, and whichever comes later in the list would end up on top. Drawing in two passes would fix the order but still leave a straight line threaded through a wave. I prefer that the suggestion gives way on that line altogether: the error is the more urgent news, and the suggestion comes back once the error is gone.

That check lives in `IsCoveredByProblem`, which walks the same list and ignores other suggestions. For each error or warning touching the line it works out the columns it takes there: from its start column on its first line, otherwise from 0, and up to its end column on its last line, otherwise without limit. An empty range counts as one column, because the loop also raises the region to at least 1 and so gives such a diagnostic a visible underline.

With the earlier suggestion covering columns 4 up to 10, an error over columns 8 to 9 gives 8 < 10 and 4 < 9, so the suggestion is not drawn on that line. An error over columns 10 to 12 fails the first comparison, since 10 is not less than 10, and both are drawn side by side. The end column is exclusive on both sides, so neighbours that merely touch do not suppress each other. In `Marker` mode I still test the suggestion's whole stretch on the line, not just the 10 pixels of the mark, so that both modes hide and show the same suggestions.

The cost is a second walk over the list for each visible line of each suggestion. It happens only when suggestions are switched on and only for lines being drawn, so for ordinary list sizes I expect it to be negligible. If a service ever delivers thousands of entries for one file, collecting the errors and warnings once per frame would be the next step, but I would not build that in advance.

Errors and warnings keep their route. For them `isSuggestion` is false, so `e` is not lowered, the overlap check is not consulted, and the squiggle gets the same position, width and colour. One thing to watch is that suggestions now go through the column and offset lookups too, so an outdated suggestion carries the same risk there as an outdated error does. The summary at the top of the file says that only non-suggestion diagnostics are handled, so it has to be brought into line as well.

A test should pin the default first: with `Suggestions` untouched, a suggestion produces no strip. Then `Marker` should give one two-point strip on the start line and none when that line is scrolled away, while `Full` gives one on each visible line with a virtual row. The overlap check deserves its boundaries: a touching error at column 10, an overlapping one at column 9, an empty error inside the range, and a multi-line warning whose middle line covers everything. Finally, an error on its own should yield the same points under all three settings.

@@ -3,9 +3,10 @@
  * shifts their line ranges as text is edited. The first instance builds a static
  * severity-to-colour table that later instances share, and each instance subscribes to document
  * changes, which Destroy undoes. On each change the handler works out a signed line delta and
- * passes it with the start line to every diagnostic. Render clips each non-suggestion diagnostic
- * to the visible lines, maps each line to a row on the virtual page, and emits a zig-zag line
- * strip in the severity colour.
+ * passes it with the start line to every diagnostic. Render clips each diagnostic it draws to the
+ * visible lines, maps each line to a row on the virtual page, and emits a zig-zag line strip in
+ * the severity colour. Suggestions are left out unless the Suggestions property asks for them;
+ * they get a straight line instead, and give way to errors and warnings on the same text.
  */
 namespace SolbeTec.Plugins.CodeEditor2.Components
 {
@@ -27,6 +28,30 @@
     public sealed class DiagnosticsComponent
         : TextEditorComponent
     {
+        /// <summary>
+        /// Ways in which diagnostics of suggestion severity can be shown.
+        /// </summary>
+        public enum SuggestionDisplay
+        {
+            /// <summary>
+            /// Suggestions are not drawn.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// A short line marks the place where a suggestion begins.
+            /// </summary>
+            Marker,
+
+            /// <summary>
+            /// A straight line runs beneath the whole range of a suggestion.
+            /// </summary>
+            Full,
+        }
+
+        // Longest line, in pixels, drawn for a suggestion that is shown as a marker.
+        private const float SuggestionMarkerWidth = 10f;
+
         // Severity colors.
         private static Dictionary<DocumentDiagnosticSeverity, Colour> colors;
 
@@ -57,6 +82,15 @@
 
         /// <inheritdoc/>
         public override int Priority => 100;
+
+        /// <summary>
+        /// Gets or sets how suggestions are shown. They are hidden by default.
+        /// </summary>
+        /// <remarks>
+        /// A suggestion is never drawn on a line where an error or a warning underlines part of the
+        /// same text. Errors and warnings are not affected by this setting.
+        /// </remarks>
+        public SuggestionDisplay Suggestions { get; set; } = SuggestionDisplay.Hidden;
 
         #endregion
 
@@ -133,8 +167,10 @@
                 {
                     DocumentDiagnostic hint = hints[h];
 
-                    // Ignore "hints".
-                    if (hint.Severity == DocumentDiagnosticSeverity.Suggestion)
+                    bool isSuggestion = hint.Severity == DocumentDiagnosticSeverity.Suggestion;
+
+                    // Ignore "hints" unless they were asked for.
+                    if (isSuggestion && Suggestions == SuggestionDisplay.Hidden)
                     {
                         continue;
                     }
@@ -148,6 +184,13 @@
                         int s = Math.Max(start, hint.StartLine);
                         int e = Math.Min(end, hint.EndLine);
 
+                        // A marker only belongs on the line where the suggestion begins; when that
+                        // line is above the view, nothing is left to iterate.
+                        if (isSuggestion && Suggestions == SuggestionDisplay.Marker)
+                        {
+                            e = Math.Min(e, hint.StartLine);
+                        }
+
                         // Go through the visible lines of the diagnostic.
                         for (int line = s; line <= e; line++)
                         {
@@ -197,6 +240,12 @@
                                 region = Math.Max(1, region);
                             }
 
+                            // Errors and warnings take precedence over suggestions on the same text.
+                            if (isSuggestion && IsCoveredByProblem(hints, line, startColumn, startColumn + region))
+                            {
+                                continue;
+                            }
+
                             VisualLine visual = bufferLine.Visual;
                             // Columns go through the visual line, so offsets follow its layout
                             // rather than character counts.
@@ -211,8 +260,22 @@
                             // Place the underline one pixel above the bottom of the row.
                             float baseline = row - 1;
 
-                            // Draw squiggly underline.
-                            DrawSquigglyUnderline(px, py + baseline, width, colors[hint.Severity]);
+                            if (isSuggestion)
+                            {
+                                // A marker never gets longer than the suggestion itself.
+                                if (Suggestions == SuggestionDisplay.Marker)
+                                {
+                                    width = Math.Min(width, SuggestionMarkerWidth);
+                                }
+
+                                // Draw straight underline.
+                                DrawStraightUnderline(px, py + baseline, width, colors[hint.Severity]);
+                            }
+                            else
+                            {
+                                // Draw squiggly underline.
+                                DrawSquigglyUnderline(px, py + baseline, width, colors[hint.Severity]);
+                            }
                         }
                     }
                 }
@@ -221,6 +284,61 @@
             {
                 // Do nothing.
             }
+        }
+
+        /// <summary>
+        /// Checks whether an error or a warning underlines any of the given columns of a line.
+        /// The end column is exclusive.
+        /// </summary>
+        private static bool IsCoveredByProblem(List<DocumentDiagnostic> hints, int line, int startColumn, int endColumn)
+        {
+            for (int i = 0; i < hints.Count; i++)
+            {
+                DocumentDiagnostic problem = hints[i];
+
+                // Suggestions do not suppress each other.
+                if (problem.Severity == DocumentDiagnosticSeverity.Suggestion)
+                {
+                    continue;
+                }
+
+                // Not on this line.
+                if (line < problem.StartLine || line > problem.EndLine)
+                {
+                    continue;
+                }
+
+                // Lines before the last one are covered up to their end.
+                int from = line == problem.StartLine ? problem.StartColumn : 0;
+                int to = line == problem.EndLine ? problem.EndColumn : int.MaxValue;
+
+                // Empty problems are drawn one column wide, so they cover one column.
+                to = Math.Max(from + 1, to);
+
+                if (from < endColumn && startColumn < to)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void DrawStraightUnderline(float x, float y, float width, Colour color)
+        {
+            // Nothing is drawn for a zero or negative width.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // A single segment from the start to the end of the underline.
+            PrimitiveBuilder<VertexFormatXYC> straight = new PrimitiveBuilder<VertexFormatXYC>(ePrimType.eLINESTRIP, 1, "lintHighlighting");
+            straight.AddXYC(x, y, color);
+            straight.AddXYC(x + width, y, color);
+
+            // Finish the builder to submit the strip.
+            straight.End(true);
         }
 
         private static void DrawSquigglyUnderline(float x, float y, float width, Colour color)
